In the geometric curves table, the edit button is greyed out unless exactly one NURBS curve is selected, and nothing tells the user why. Someone who selects a line, or two NURBS curves, sees a dead button and has to guess the rule.

Hovering over the disabled edit button should explain why it is off for the current selection: nothing is selected, too many rows are selected, or the selected curve is not a NURBS curve. Once editing is possible, the button should show whatever hint it normally has. The rules for when editing is allowed must stay the same.

Today the view knows exactly why edit is off but throws that knowledge away. The selection handler sets editButton.IsEnabled to false, then turns it on only when dataGrid.SelectedItems.Count is 1 and that item is a GmNurbsCurve. Every other outcome falls through to the same silent disabled state, so an empty table, a selected line and two selected NURBS curves all look identical to the user.

The create buttons are enabled in the constructor and delete simply wants a selection, so edit is the one button here with a rule that is hard to guess. The natural place for an explanation is its tooltip, since that needs no new layout. WPF suppresses tooltips on disabled elements by default, so setting the text alone would achieve nothing. ToolTipService.SetShowOnDisabled has to be called on the button, and once in the constructor is enough.

I considered keeping the nested conditions and assigning a message in each branch. That spreads the rule over several else paths and makes it easy for the text and the enabled state to drift apart. I prefer one small static function that takes the selected items and returns either the reason edit is unavailable or null. The handler then enables the button exactly when there is no reason, so the message and the state come from the same decision. It accepts a plain IList, which is what SelectedItems is, so System.Collections has to be imported.

Take a selection holding one line. Under the present code the count is 1, the type test fails, and the button stays off with no explanation. With the new code the function passes both count checks, fails the type test and returns "Only NURBS curves can be edited.", which becomes the tooltip while the button stays off. With two GmNurbsCurve rows the present code never reaches the type test. The new code returns "Only one NURBS curve can be edited at a time." With a single GmNurbsCurve the function returns null, so the button is enabled and the curve becomes the CommandParameter, as it does now.

The count is checked before the type on purpose. For two selected lines both complaints would be true, but the wording for several rows already mentions NURBS, so the user learns both halves of the rule from one message. When the selection is cleared the count is 0 and the hint goes back to asking for one NURBS curve.

The button may already carry a tooltip from its markup, and I must not lose it. I therefore read editButton.ToolTip in the constructor, after InitializeComponent, and put that value back whenever edit is available. If there is none, the stored value is null and the enabled button shows no tooltip. A tooltip supplied through a data binding might not be resolved that early, so it is worth checking that the markup uses a plain value or nothing at all.

The constructor also has to set the first hint itself, because the button starts disabled and no selection event has necessarily fired by then. The text for an empty selection is thus needed in two places, which is why the messages are constants. The view is created with a parameterless constructor by CollectionViewModel, and that signature does not move. I also keep switching the button off before deciding, and leave the old CommandParameter alone when edit is unavailable, so the command side sees the same sequence as before.

A test should pin the three messages to an empty selection, a single non-NURBS curve and two NURBS curves, each with the button disabled. It should also select one NURBS curve after one of those and confirm that the button is enabled, that the parameter is that curve and that the original tooltip is back. Going from a valid selection to an empty one deserves a case too, since that is where a stale hint would show. The new texts are plain English literals; if the application translates its interface, they will probably need to move to its resources.

@@ -4,6 +4,7 @@
  * Handlers attached to static curve events in the constructor are detached in Dispose.
  */
 using AtenaStudio.Preprocessor.Data.Storage;
+using System.Collections;
 using System.Windows.Controls;
 using AtenaStudio.Preprocessor.Collections;
 using AtenaStudio.Preprocessor.Data.GeometricModel;
@@ -13,6 +14,13 @@
 {
   public partial class GmCurvesView : CollectionUserControl
   {
+    private const string EditNeedsSelection = "Select one NURBS curve to edit it.";
+    private const string EditNeedsSingleCurve = "Only one NURBS curve can be edited at a time.";
+    private const string EditNeedsNurbsCurve = "Only NURBS curves can be edited.";
+
+    // Tooltip the edit button has on its own, shown again whenever edit is available.
+    private readonly object _editButtonToolTip;
+
     public GmCurvesView() : base(EntityDataTypes.GmCurve)
     {
       InitializeComponent();
@@ -22,15 +30,35 @@
       convertToNurbsName.Visibility = System.Windows.Visibility.Hidden;
       deleteButton.IsEnabled = false;
       editButton.IsEnabled = false;
+      // WPF hides tooltips of disabled controls by default, but that is when the hint is needed.
+      _editButtonToolTip = editButton.ToolTip;
+      ToolTipService.SetShowOnDisabled(editButton, true);
+      editButton.ToolTip = EditNeedsSelection;
       GmCurve.IsVisibleChanged += Item_IsVisibleChanged;
       GmCurve.IsShownLabelChanged += Item_IsShownLabelChanged;
       GmSimpleCurve.IsShownLCSsChanged += Item_IsShownLCSsChanged;
     }
 
     /// <summary>
+    /// Returns the text telling the user why the selection cannot be edited, or null when it is
+    /// exactly one GmNurbsCurve and edit is available.
+    /// </summary>
+    private static string GetEditUnavailableReason(IList selectedItems)
+    {
+      if (selectedItems.Count == 0)
+        return EditNeedsSelection;
+
+      if (selectedItems.Count > 1)
+        return EditNeedsSingleCurve;
+
+      return selectedItems[0] is GmNurbsCurve ? null : EditNeedsNurbsCurve;
+    }
+
+    /// <summary>
     /// Does nothing once disposal has started. Edit is turned off first and turned back on only
     /// when exactly one row is selected and it is a GmNurbsCurve, which becomes the command
-    /// parameter. A single line, or two NURBS rows, leave edit off.
+    /// parameter. A single line, or two NURBS rows, leave edit off, and the tooltip of the
+    /// button then says why.
     /// </summary>
     public override void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -42,15 +70,13 @@
       WpfHelper.ChangeButtonsContentIfSelectedCellsChanged(dataGrid, null, null, deleteButton, null);
 
       editButton.IsEnabled = false;
-      if (dataGrid.SelectedItems.Count == 1)
+      var editUnavailableReason = GetEditUnavailableReason(dataGrid.SelectedItems);
+      if (editUnavailableReason == null)
       {
-        var selectedItem = dataGrid.SelectedItems[0];
-        if (selectedItem is GmNurbsCurve nt)
-        {
-          editButton.IsEnabled = true;
-          editButton.CommandParameter = selectedItem;
-        }
+        editButton.IsEnabled = true;
+        editButton.CommandParameter = dataGrid.SelectedItems[0];
       }
+      editButton.ToolTip = editUnavailableReason ?? _editButtonToolTip;
 
       if (WpfHelper.SelectIfRowsSelectionWasChanged(DataCenter.Instance.GmCurves, e))
       {
